The on-screen joystick only tells its readers which way it is pushed, never how far. unitV is always a unit vector, so a finger resting a couple of pixels off centre reads as a full push in that direction. isOutRadius is the only other hint, and it is a coarse on/off flag. Derived sticks and other readers need an analog reading from 0 to 1 so they can scale movement or firing by how hard the stick is pushed. Each stick also needs a configurable dead zone near the centre that reads as zero. With the dead zone left at its default, existing scenes must behave exactly as they do today.

OnDrag converts the pointer to canvas-local coordinates and subtracts the background's anchoredPosition to get targetStrickpos. It then normalises that offset into unitV. The knob either follows the offset or, once any axis passes half of bgRadius, snaps to the rim at unitV * bgRadius. isOutRadius records which of the two happened, and angle is computed from the knob's final position. Nothing published carries a magnitude. unitV has length 1 for any non-zero offset, and isOutRadius is a boolean that flips at a square boundary. A reader that wants to move slowly for a gentle push and quickly for a full one has nothing to work with.

This matters most near the centre. A finger that lands a few units off the background's centre and wobbles there produces a full-length unitV that swings wildly in direction. Readers that multiply by unitV will dart around. There is no way to say that small offsets should count as no input.

I want two things on the base class, because MoveStrick and the bullet sticks both derive from it and call base.OnDrag and base.OnEndDrag. The first is a public strength value from 0 to 1, published next to unitV. The second is a public deadZone, a fraction of bgRadius that can be set per object in the inspector. Inside the dead zone strength reads 0. Between the dead-zone edge and the rim it is rescaled to run from 0 up to 1, so there is no jump at the edge of the dead zone. The default deadZone of 0 means strength is simply the clamped distance ratio. Making it a serialized public field with a zero default leaves every existing scene untouched.

One alternative is to derive strength from the knob's final anchoredPosition. That follows the square snap rule. Along an axis the knob sits at the finger up to half the radius, and then jumps to the rim, so a knob-based strength would leap from 0.5 to 1 as the finger crosses that line. That is useless as an analog value. I compute strength from targetStrickpos instead: its magnitude over bgRadius, capped at 1. This tracks the finger smoothly, and the knob keeps its existing snapping behaviour for display. The two can disagree while the knob is snapped, and I document that in the header comment.

A second alternative is to zero unitV inside the dead zone. That would change what every current reader gets today, and the task is to add a reading, not to alter the direction vector. unitV, angle and isOutRadius therefore keep being computed exactly as now. Readers that want the dead zone opt in by looking at strength.

The rescale is (raw - deadZone) / (1 - deadZone), applied only when raw is above deadZone. I clamp deadZone to 0..1 with Mathf.Clamp01 in Start so a bad inspector value cannot push strength negative or above 1. With deadZone at exactly 1, raw is capped at 1, so the "raw <= deadZone" branch always wins and the division never runs. bgRadius comes from sizeDelta.x / 2 and could be 0 on a misconfigured object. In that case the distance ratio would be a division by zero, so I treat a non-positive bgRadius as giving raw 0.

Two examples with bgRadius 100 and deadZone 0.2. An offset of (60, 0) today snaps the knob to (100, 0), sets isOutRadius true and angle 90, with unitV (1, 0) and no magnitude at all. Under the new lines the same happens, and strength becomes (0.6 - 0.2) / 0.8 = 0.5. An offset of (10, 5) today leaves the knob at (10, 5) with unitV about (0.894, 0.447), which looks like a full push. Under the new lines everything else is the same, but the raw ratio is about 0.112, below 0.2, so strength is 0. With deadZone left at 0, the first case gives strength 0.6 and the second about 0.112.

OnEndDrag already zeroes unitV and angle and recentres the knob. strength must be cleared there too, or a reader would see a stale push after release. I place that next to the existing angle reset. The header comment lists the published values, so it needs strength added and a short description of what it measures and how deadZone shapes it. The strength field's comment follows the file's habit of a short trailing note.

Tests should pin the following. With deadZone 0, strength equals the offset length over bgRadius, capped at 1. With deadZone 0.2, an offset of 0.2 * bgRadius gives exactly 0, and an offset at or beyond the rim gives exactly 1. deadZone values outside 0..1 are clamped on Start. After OnEndDrag, strength is 0. unitV, angle and isOutRadius must come out identical to today for the same inputs. The derived classes call the base methods first, so they probably pick the value up without changes of their own.

@@ -2,8 +2,13 @@
  * On-screen joystick: Start caches the knob, background and parent canvas and applies a saved
  * layout chosen by the object's name. OnDrag turns the pointer into a canvas-local offset from the
  * background, moves the knob, pinning it to the rim past a threshold, and publishes unitV, angle,
- * isDrag and isOutRadius for derived classes and other readers; OnEndDrag recenters the knob and
- * clears them.
+ * strength, isDrag and isOutRadius for derived classes and other readers; OnEndDrag recenters the
+ * knob and clears them.
+ * strength is how far the finger is pushed, from 0 to 1. It follows the finger's distance from
+ * the background's centre as a share of bgRadius, capped at 1, rather than the knob, which snaps to
+ * the rim. Inside deadZone (also a share of bgRadius) it reads 0, and beyond it the value is
+ * rescaled so it still runs smoothly from 0 at the dead-zone edge to 1 at the rim. With deadZone
+ * left at 0, strength is the plain capped distance ratio.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +25,9 @@
 	private Vector2 uguiPos;
 	public Vector2 unitV;	//单位向量
 	protected float angle;	//相对于垂直线的偏移角度
+	public float strength;	//推动力度 0..1
+	// Share of bgRadius near the centre that counts as no push; clamped to 0..1 in Start.
+	public float deadZone = 0f;
 
 
 	public bool isDrag;
@@ -36,6 +44,8 @@
 		this.bgStrick = transform.GetComponent<RectTransform>();
 		// Half the background width, the knob's maximum travel.
 		this.bgRadius = bgStrick.sizeDelta.x / 2;
+		// Keep the dead zone a valid share of the radius so strength stays within 0..1.
+		this.deadZone = Mathf.Clamp01(deadZone);
 
 		this.jsBg = transform.GetComponent<RectTransform> ();
 		this.jsBgI = transform.GetComponent<Image> ();
@@ -104,6 +114,23 @@
 		}
 		// Atan2(x, y) measures from straight up, clockwise: up gives 0, right 90, left -90.
 		angle = Mathf.Atan2(strick.anchoredPosition.x, strick.anchoredPosition.y) * 180 / Mathf.PI;	//计算与上边界向量的夹矩（弧度），计算后再转为角度值。
+
+		// Push strength from the finger's offset, not the snapped knob, so it grows smoothly
+		// instead of jumping to 1 when the knob is pinned to the rim. With bgRadius 100 and
+		// deadZone 0.2, an offset of (60, 0) gives (0.6 - 0.2) / 0.8 = 0.5, and (10, 5) gives 0.
+		float raw = 0f;
+		if (bgRadius > 0f)
+		{
+			raw = Mathf.Min(targetStrickpos.magnitude / bgRadius, 1f);
+		}
+		if (raw <= deadZone)
+		{
+			strength = 0f;	//死区内视为未推动
+		}
+		else
+		{
+			strength = (raw - deadZone) / (1f - deadZone);
+		}
 	}
 
 	public virtual void OnEndDrag(PointerEventData eventData)
@@ -112,5 +139,6 @@
 		strick.anchoredPosition = Vector2.zero;	//结束拖买后将螺栓移回到中心
 		unitV = Vector2.zero;//单位向量为零
 		angle = 0f;
+		strength = 0f;	//松开后力度归零
 	}
 }
